In the slot selection popup, choosing a slot for a skill that already sits in another slot leaves it in both, and the skill that was in the chosen slot drops out of the loadout. A skill should occupy only one of the slots on offer. Picking a new slot for an equipped skill should make the two skills trade places, so that no slot is wasted on a duplicate.

On a slot click, equipSkill resolves the chosen skill to a SkillIds value, writes it to the clicked slot with GameData.Instance.setActiveSkill, closes the popup and raises SkillEquipped. Nothing on that path asks whether the same id is already in another slot. The write addresses a single slot, so the old position keeps its value and whatever was in the clicked slot is overwritten. It is possible that setActiveSkill itself resolves duplicates. Its signature, one slot and one id, suggests a plain store, but that should be checked before relying on this change.

Take three slots holding A, B and C, with A chosen for slot 2. Today the popup writes A to slot 2 and the result is A, B, A: C is gone and A takes two places. With the new code, slot 0 first receives C, then slot 2 receives A, giving C, B, A. If instead a skill D that is in no slot goes to slot 2, the search finds nothing and the result is A, B, D, the same as now.

I prefer a swap to the alternatives. Blanking the old slot would need an id that means empty, and I have no such value to hand here. Refusing the click would force the player to find another skill for the old slot first, just to reorder two skills. A swap needs only the ids already stored, and every skill that was equipped stays equipped. It belongs in this popup because the click is where the player's intention to move a skill is known; changing setActiveSkill could affect other code that probably calls it to write one slot.

The order of reads and writes matters. getActiveSkills may return the live array, so the displaced id has to be read from the clicked slot before that slot is overwritten. That is why the old slot is filled first and the existing write follows. Clicking the slot that already holds the skill must not trigger a swap, so the search skips the clicked index. The search also stops at the number of slot buttons, which keeps the popup from altering a slot that the player has no button for. The closing and the event stay after both writes, so the equipment panel, which refreshes on SkillEquipped, reads the finished arrangement.

One limit remains: a loadout that already contains a duplicate is not fully repaired. From A, A, B, choosing slot 2 for A gives B, A, A. Filling one of the duplicates with a skill that is in no slot clears it, so I leave that alone rather than invent a replacement. A test should pin the swap, the unequipped skill, the click on the skill's own slot, and that SkillEquipped is raised once, after both slots are written.

@@ -2,7 +2,9 @@
  * Lets the player pick which active-skill slot a chosen skill goes into. SetSkill and
  * SetMainCanvasRaycaster must be called before the popup is enabled, because OnEnable reads the
  * skill's name and turns that raycaster off until OnDisable restores it. A slot click stores the
- * skill in that slot, closes the popup and raises SkillEquipped.
+ * skill in that slot, closes the popup and raises SkillEquipped. If the skill was already in
+ * another of the slots on offer, the two slots swap their skills, so it is never equipped twice
+ * by a click.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,32 @@
 		this.skill = skill;
 	}
 
+	// Returns the slot other than slotId that holds the skill, or -1 if there is none. Only slots
+	// that have a button are searched.
+	private int findOtherSlotWithSkill( SkillIds[] activeSkills, int slotId, SkillIds skillId )
+	{
+		for( int i=0; i<EquipSlotButtons.Count; i++ )
+		{
+			if( i != slotId && activeSkills[i] == skillId )
+				return i;
+		}
+		return -1;
+	}
+
+	// Has to run before the skill is stored in slotId, because it reads the skill that is about to
+	// be displaced from there.
+	private void moveDisplacedSkill( int slotId, SkillIds skillId )
+	{
+		SkillIds[] activeSkills = GameData.Instance.getActiveSkills();
+		int previousSlotId = findOtherSlotWithSkill( activeSkills, slotId, skillId );
+		if( previousSlotId >= 0 )
+			GameData.Instance.setActiveSkill( previousSlotId, activeSkills[slotId] );
+	}
+
 	protected virtual void equipSkill( int slotId )
 	{
 		SkillIds skillId = ListConfig<SkillSpecs, SkillIds>.getIdByStringId( skill.AssociatedSpecsId );
+		moveDisplacedSkill( slotId, skillId );
 		GameData.Instance.setActiveSkill( slotId, skillId );
 		ClosePopup();
 
